Mapping a BestandDto back onto an ArtikelstammLagerorte silently loses the warehouse roles and the availability setting: the booleans on the DTO never reach the flags of the Lagerort. The reverse mapping should carry all eight roles and Verfuegbar back, storing 1 for true and 0 for false, so that a changed stock record survives the round trip. Mapping from the record to the DTO must behave as before.

The forward map turns each numeric flag on the Lagerort into a boolean with a comparison, for example Sperrlager from Lagerfunktion7 == 1. The chain then ends in a bare ReverseMap(). AutoMapper can invert a MapFrom that is a plain member path, but it has no way to invert a comparison, and the comment above CreateMap says as much. So the reverse direction exists and looks complete, yet the role booleans are dropped without any error. The flags sit on the nested Lagerort rather than on ArtikelstammLagerorte itself, which probably explains why nothing draws attention to them.

Take a DTO with Sperrlager true and Reparaturlager false, mapped onto a record whose Lagerort has Lagerfunktion7 at 0 and Lagerfunktion6 at 1. Today both flags keep their old values, so reading the record again gives Sperrlager false and Reparaturlager true, the opposite of what the DTO says. With the new rules Lagerfunktion7 becomes 1 and Lagerfunktion6 becomes 0, and reading the record again returns the same booleans.

I add explicit rules behind ReverseMap(), one per flag, using ForPath because the target is a member of a nested object and ForMember only accepts top-level members. Each rule yields 1 or 0 from the boolean, the counterpart of the == 1 test. A separate CreateMap for the opposite direction would also work, but it would mean restating every plain member that ReverseMap() already inverts, and the two lists could drift apart. An AfterMap callback would hide the assignments in a block of code and need its own handling of a missing Lagerort. The forward rules stay untouched, so reading a record gives what it gives today.

One consequence deserves care. A flag that holds something other than 1, say 2, reads as false. Today the reverse map leaves that 2 alone; from now on it becomes 0. The boolean cannot carry the difference, so I state this in the comment rather than leave it to be discovered. For the same reason a caller that fills only part of a BestandDto and maps it back clears the flags behind the booleans it left at false. Whether any caller does that still has to be checked, as does whether 0 is the usual stored value for an unset flag. If the flag members are narrower than int or nullable, AutoMapper converts the int result itself, so the rules need no casts.

The two comments that describe the reverse direction change along with the behaviour, since one of them would otherwise be false. A test should map a DTO with exactly one role set and assert that only the matching flag is 1 and the other seven are 0, repeated for each role, because swapped numbers are the likeliest mistake here. It should cover Verfuegbar in both states, and map onto an existing record whose flag is 1 to show that false really clears it.

@@ -2,7 +2,8 @@
  * Maps an article's stock-at-location record (ArtikelstammLagerorte) onto a BestandDto by
  * flattening fields of its related Lagerort into the DTO. Each Lagerfunktion flag 1 to 8 becomes
  * one named warehouse-role boolean, which is true only when the flag equals 1. The map is also
- * registered in reverse.
+ * registered in reverse, where each role boolean, and Verfuegbar likewise, is written back to its
+ * flag on the Lagerort as 1 for true and 0 for false.
  */
 using AutoMapper;
 using SelviRo.Business.Contracts.Data;
@@ -20,8 +21,9 @@
         {
             // Id comes from Mesokey, and Bestand from Lagerstand1. If Lagerort is null, the
             // expression-based MapFrom leaves the Lagerort-derived members at their defaults. The
-            // == 1 comparisons are not plain member paths, so the reverse map cannot write them
-            // back as flags.
+            // == 1 comparisons are not plain member paths, so ReverseMap cannot invert them by
+            // itself; the ForPath rules behind it do so explicitly. A flag holding any value other
+            // than 1 reads as false and is therefore written back as 0.
             CreateMap<ArtikelstammLagerorte, BestandDto>()
                 .ForMember<int>(dest => dest.Id, opt => opt.MapFrom(src => src.Mesokey))
                 .ForMember<string>(dest => dest.Artikelnummer, opt => opt.MapFrom(src => src.Artikelnummer))
@@ -40,7 +42,20 @@
                 .ForMember<bool>(dest => dest.Reparaturlager,        opt => opt.MapFrom(src => src.Lagerort.Lagerfunktion6 == 1))
                 .ForMember<bool>(dest => dest.Sperrlager,            opt => opt.MapFrom(src => src.Lagerort.Lagerfunktion7 == 1))
                 .ForMember<bool>(dest => dest.Fremdfertigungslager,  opt => opt.MapFrom(src => src.Lagerort.Lagerfunktion8 == 1))
-                .ReverseMap();
+                .ReverseMap()
+                // From here on the rules belong to the direction BestandDto -> ArtikelstammLagerorte.
+                // Each one is the counterpart of a == 1 comparison above, so a flag added there
+                // needs its rule here as well. The flags are members of the nested Lagerort, which
+                // ForMember cannot address.
+                .ForPath(dest => dest.Lagerort.BeimVerfLagerstandBeruecksichtigen, opt => opt.MapFrom(src => src.Verfuegbar ? 1 : 0))
+                .ForPath(dest => dest.Lagerort.Lagerfunktion1, opt => opt.MapFrom(src => src.Warenausgangslager ? 1 : 0))
+                .ForPath(dest => dest.Lagerort.Lagerfunktion2, opt => opt.MapFrom(src => src.Wareneingangslager ? 1 : 0))
+                .ForPath(dest => dest.Lagerort.Lagerfunktion3, opt => opt.MapFrom(src => src.Kommissionslager ? 1 : 0))
+                .ForPath(dest => dest.Lagerort.Lagerfunktion4, opt => opt.MapFrom(src => src.Konsignationslager ? 1 : 0))
+                .ForPath(dest => dest.Lagerort.Lagerfunktion5, opt => opt.MapFrom(src => src.Produktionslager ? 1 : 0))
+                .ForPath(dest => dest.Lagerort.Lagerfunktion6, opt => opt.MapFrom(src => src.Reparaturlager ? 1 : 0))
+                .ForPath(dest => dest.Lagerort.Lagerfunktion7, opt => opt.MapFrom(src => src.Sperrlager ? 1 : 0))
+                .ForPath(dest => dest.Lagerort.Lagerfunktion8, opt => opt.MapFrom(src => src.Fremdfertigungslager ? 1 : 0));
         }
     }
 }
